The level list shows a best time next to every level, but nothing tells the player how they stand on the mode as a whole. The screen already has a `timeText` label, and `best_time` and `medals` fields, but nothing ever fills them. The label keeps whatever the scene gave it.

I'd like the screen to show the combined best time of the current mode's levels in that label, using the same minutes:seconds look as the per-level times. It should also keep the total seconds and the number of levels with a medal. Levels with no stored time should count for nothing. If no level has a time yet, the label should stay as designed.

The screen already reads each level's stored best time in `GetAllLevelBestTime`. For every child of `AllLevels` that has a key `timePrefName + a`, it reads whole seconds with `PlayerPrefs.GetInt`, splits them into minutes and seconds with `Mathf.FloorToInt`, and writes the result into `timmer [a]` using the format `"{00:00}:{01:00}"`. `GetAllLevelMedals` likewise reads `medalPrefName + a` per level, swaps 1 and 3, and activates the matching child of `Medals [a]`.

Both loops see every value needed for a mode summary, but neither keeps anything once the loop ends. The class declares `public float best_time`, `public int medals` and `public Text timeText`. None of them is ever assigned, so the label shows its placeholder and the two fields stay at their defaults. That is the gap: the data is read, the widgets exist, and they are never joined up.

The cheapest, most faithful approach is to accumulate while the existing loops run, rather than add new loops over `PlayerPrefs`. `GetAllLevelBestTime` resets `best_time` to 0, adds each stored time to it, and counts the levels that had a time in a private `timedLevels`. `GetAllLevelMedals` resets `medals` to 0 and increments it for every stored value other than 0. I count before the swap, because the existing comment says 0 is "no medal" and the swap only concerns which child is shown.

Both loops run in `Start` after `ModeWisePrefSettings`, so the prefixes are already the current mode's and the totals belong to that mode alone. A small `ShowModeTotals` method then writes the label. It is called at the very end of `Start`, after `ActivateButtons`, so nothing about buttons, locks or highlighting changes order.

For the text itself I don't want a second copy of the minute/second arithmetic. I pull the existing lines into a `FormatTime(int)` helper and use it both for `timmer [a]` and for the total. The per-level output stays character for character the same: same floor arithmetic, same format string.

A total can exceed an hour, and the format does not wrap minutes into hours. 3725 seconds becomes 62 minutes and 5 seconds, which formats as "62:05". I document that on the helper rather than invent an hours display that no per-level time needs.

Take an example with stored `CTime0` = 125, `CTime1` = 70 and no `CTime2`. Today `timmer [0]` shows "02:05", `timmer [1]` shows "01:10", `timmer [2]` keeps its scene text, `timeText` keeps its scene text, and `best_time` is 0.

Under the new lines the three level labels are identical. `best_time` becomes 195, `timedLevels` is 2, and `timeText` shows "03:15". With `CMedals0` = 1, `CMedals1` = 0 and `CMedals2` = 3, the medal children shown are child 3, child 0 and child 1, as before, and `medals` becomes 2.

For edge cases, when no level has a stored time `timedLevels` stays 0 and the label is left untouched. I use the count rather than testing `best_time > 0`, because a stored time of 0 seconds would otherwise be indistinguishable from no time. Since `timeText` has never been used, some of the level selection scenes (one per mode, by the registration loop) may probably not have it assigned. A null check there keeps `Start` from failing on such a scene. A rewarded-video unlock reloads the scene, so `Start` runs again and the totals are rebuilt rather than added on top of old values; the resets at the top of each loop make that safe either way. The stored key names and formats are untouched, so race results saved elsewhere keep working, and callers reading `LevelSelection.levelSelected` see no difference.

A test should set, for mode 0, `CTime0` to 125 and `CTime1` to 70, and `CMedals0` to 1 and `CMedals1` to 0. It then opens level selection and checks that the label reads "03:15", `best_time` is 195, `medals` is 1, and the per-level labels still read "02:05" and "01:10". A second case with no time keys should confirm the label keeps its scene text.

@@ -13,8 +13,18 @@
 public class LevelSelection : MonoBehaviour
 {
 
+	/// <summary>
+	/// Sum in seconds of this mode's stored best times; levels with no stored time add nothing.
+	/// </summary>
 	public float best_time;
+	/// <summary>
+	/// Number of this mode's levels whose stored medal is not 0 (no medal).
+	/// </summary>
 	public int medals;
+	/// <summary>
+	/// Number of this mode's levels that have a stored best time.
+	/// </summary>
+	int timedLevels;
 	public int index;
 	public int currentLevel;
 	public GameObject[] medal_images;
@@ -23,6 +33,10 @@
 	public GameObject[] Medals;
 	public Sprite[] pressedLevels;
 	public Sprite[] LevelsimpleSprites;
+	/// <summary>
+	/// Shows the mode's combined best time, formatted like the per-level times. Keeps its scene
+	/// text while no level has a stored time.
+	/// </summary>
 	public Text timeText;
 	public GameObject LevelLocked;
 	/// <summary>
@@ -83,6 +97,7 @@
 		GetAllLevelBestTime ();
 		setLevelPositions ();
 		ActivateButtons (PlayerPrefs.GetInt (levelPrefName));
+		ShowModeTotals ();
   }
 
 	/// <summary>
@@ -220,11 +235,15 @@
 
 	void GetAllLevelMedals()
 	{
+		medals = 0;
 		for (int a = 0; a < AllLevels.transform.childCount; a++) 
 		{
 			// Stored medals 1 and 3 are swapped to pick the child to show: 1 shows child 3, 3
 			// shows child 1, while 0 (no medal) and 2 keep their index.
 			int val = PlayerPrefs.GetInt (medalPrefName + a);
+			if (val != 0) {
+				medals++;
+			}
 			if (val == 1) {
 				val = 3;
 			} else if (val == 3) {
@@ -237,16 +256,39 @@
 
 	void GetAllLevelBestTime()
 	{
+		best_time = 0;
+		timedLevels = 0;
 		for (int a = 0; a < AllLevels.transform.childCount; a++) 
 		{
 			if (PlayerPrefs.HasKey (timePrefName + a)) 
 			{
-				// Stored times are whole seconds: 125 gives 2 minutes and 5 seconds, shown as
-				// "02:05". Levels with no stored time keep their text.
-				int minutes = Mathf.FloorToInt (PlayerPrefs.GetInt (timePrefName + a) / 60f);
-				int seconds = Mathf.FloorToInt (PlayerPrefs.GetInt (timePrefName + a) - minutes * 60);
-				timmer [a].text = string.Format ("{00:00}:{01:00}", minutes, seconds);
-			}
+				// Stored times are whole seconds. Levels with no stored time keep their text and
+				// add nothing to best_time.
+				int time = PlayerPrefs.GetInt (timePrefName + a);
+				best_time += time;
+				timedLevels++;
+				timmer [a].text = FormatTime (time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds as minutes and seconds: 125 gives 2 minutes and 5 seconds, shown as "02:05".
+	/// Minutes are not wrapped into hours, so 3725 gives "62:05".
+	/// </summary>
+	string FormatTime(int totalSeconds)
+	{
+		int minutes = Mathf.FloorToInt (totalSeconds / 60f);
+		int seconds = Mathf.FloorToInt (totalSeconds - minutes * 60);
+		return string.Format ("{00:00}:{01:00}", minutes, seconds);
+	}
+
+	void ShowModeTotals()
+	{
+		// Scenes that never assigned timeText, or modes with no stored time, keep the scene text.
+		if (timeText != null && timedLevels > 0)
+		{
+			timeText.text = FormatTime (Mathf.FloorToInt (best_time));
 		}
 	}
 
